The menu tests pin the level select to one case: they check the unlocked buttons and locks only with Levelnumber 3. If the select were wrong at the first level (only level one open) or at the last (every level open, no lock shown), the suite would still pass. The kept-object test also covers only one direct load, although in play the menu music has to survive one level button after another. I want the unlock check run at both ends and in between. I also want the music shown to survive repeated loads and a load started by a real level button.

The level select test sets `SelectionScene.Levelnumber` to 3 and steps one frame. It then walks indices 0 to 9 and checks that buttons below 3 are shown and unlocked, and that locks from 3 on are shown. That is a good shape of check, but it pins a single point. Index 3 is a middle value. A select that special-cases the ends would pass it: for example, one that hides the first button's lock badly, or that leaves the last lock up when everything is open. So would one that caps the count at nine.

The comparisons in the loop are already written against a boundary: `i < 3` for buttons and `i >= 3` for locks. So the natural move is to make that boundary a parameter. I turn the fact into a theory over the unlocked count and replace the literal 3 with it everywhere. I pick 1, 3, 9 and 10. With 1, index 0 is the only shown and unlocked button, and locks 1 through 9 are shown. With 10, all ten buttons are shown and unlocked, and no lock is shown at all, because `i >= 10` never holds inside the loop. Keeping 3 keeps today's case exactly. The 9 case catches an off-by-one at the top end, where only the last lock should remain.

I keep the statics part of that test unchanged in every case. The non-default starting values for `soupitemcount`, `flagpizza`, `speed` and `characterindex` still go in before the step. The same four assertions follow, so each Levelnumber also proves the reset happens whatever the unlock count is. I considered a separate theory for unlocking alone. But the reset and the unlock happen in the same frame of the same select, and splitting them would duplicate the setup for no gain.

The comment inside that test currently speaks of Levelnumber 3 and indices 0..2. That would be false for the other cases, so I rewrite it in terms of n. It says 0..n-1 are open and locks from index n on are shown, and it names what the two ends mean. The header comment of the file says the level select unlocks buttons "for a given Levelnumber". I widen it to say the range from the first level to the last is covered. Its second sentence, about one level load, also needs to cover several loads.

The kept-object test makes `music` with `DontDestroy` and `other` plain. It steps once so the start-up runs, loads `SelectionScene`, steps, and checks that `music` is the same object and `other` is gone. That proves one load. The menu flow never does just one, though. The main menu loads the select, and the select then loads a level. A `DontDestroy` that only marks itself on the first load, or that the second scene's teardown catches, would slip through.

So I add a theory that loads twice, over pairs of level names taken from the ones the tests already use. After the first load I check `music` is still the same object. I make a fresh `other` in that level, load the second level, step, and then check three things: `loadedLevelName` is the second name, `music` is still the same object, and `other` is gone. The pair of `Scene10` twice covers reloading the same level, which a scene-change guard might wrongly skip. The pairs of `SelectionScene` and `HorseScene` in both orders cover menu-to-level and level-to-menu. The "other" made mid-way matters. It shows that the second load still destroys ordinary objects and is not being treated as already done.

With the pair of `SelectionScene` then `HorseScene`, the present file only says what happens after the first load. The new test also pins the result after the second: the level name is "HorseScene", `Find("music")` returns the original object, and `Find("other")` returns null.

The second gap is that no test joins a level button to the kept object. `LevelButtonLoadsItsScene` presses a `GotoNextScene` button and checks the level name and the click. `KeptObjectSurvivesALevelLoad` calls `Application.LoadLevel` directly. In the game, though, the music survives the load the button triggers, not a direct call. I add a theory that makes `music` with `DontDestroy` and a level button with `GotoNextScene`, steps once so `DontDestroy` starts, presses the button and steps again. It checks that the pressed level is loaded, `music` is the same object, and the button itself is gone.

I pick buttons "1", "7" and "10". They map to "HorseScene", "HorseScene2" and "Scene10", the same mappings the existing inline data states. That covers both horse scenes, which do not follow the `SceneN` naming, and the last level. I leave "back" out. It maps to an empty name, and whether a load of that clears objects is not something the current tests establish. I do not want a case that rests on the value of an empty scene name.

One edge case needs care. The existing button test presses without stepping first, while this one has to step so `DontDestroy` runs. The button is probably unaffected by a frame passing before the press, since its work seems to happen on press. Still, that assumption should be checked against `GotoNextScene` once the test runs. I also check the button's disappearance with `Find(name)` rather than the clip's state. The `AudioSource` goes away with the button on load, so asking about `isPlaying` afterwards would test the engine host's teardown, not the menu.

Both new kept-object tests use only helpers the file already uses in the same way: `Make`, `EngineHost.Step`, `Press`, `Find` and `Application.LoadLevel`/`loadedLevelName`. So nothing new has to be defined. I do not hold the made `other` in a variable in the repeated-load test, because nothing reads it. No existing assertion is loosened. The old single-load fact stays as it is, and the level select theory keeps its 3 case with the exact assertions it had.

Placement follows the file's order. The button-plus-music theory sits between the level button theory and the kept-object fact, since it bridges the two. The repeated-load theory comes after the existing kept-object fact, as its extension. What the whole set should pin down comes to three things. Unlocking is exact at counts 1, 3, 9 and 10, with the statics reset in every case. The kept object survives any number of loads. And a real level button's load keeps it too.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu flow: the main-menu intro's timing and its play button, and which buttons the
- * level select unlocks for a given Levelnumber. They also cover the statics the level select
- * resets, each level button's scene and which object survives a level load. Each test builds
+ * level select unlocks for Levelnumbers from the first level to the last. They also cover the
+ * statics the level select resets, each level button's scene and which object survives one or
+ * several level loads, whether made directly or by a level button. Each test builds
  * objects under the names the scripts look up, steps time, then checks positions, alpha, animators
  * and the loaded level name.
  */
@@ -41,16 +42,21 @@
         Assert.Equal("SelectionScene", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LevelSelectUnlocksTheFirstLevelsAndResetsTheTaskStatics()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelSelectUnlocksTheFirstLevelsAndResetsTheTaskStatics(int unlocked)
     {
         var select = LevelSelect();
         var buttons = select.LevelsList;
         var locks = select.LevelsList2;
-        // With Levelnumber 3, buttons at indices 0..2 are shown and unlocked, and locks from index
-        // 3 on are shown. The statics start at non-default values, so the checks prove the
+        // With Levelnumber n, buttons at indices 0..n-1 are shown and unlocked, and locks from
+        // index n on are shown, so 1 leaves only the first level open and 10 opens every level
+        // with no lock left. The statics start at non-default values, so the checks prove the
         // select's frame reset them.
-        SelectionScene.Levelnumber = 3;
+        SelectionScene.Levelnumber = unlocked;
         SoupScript.soupitemcount = 2;
         PizzaScript.flagpizza = false;
         SpinScript.speed = 0.3f;
@@ -60,9 +66,9 @@
 
         for (int i = 0; i < 10; i++)
         {
-            Assert.Equal(i < 3, buttons[i].activeSelf);
-            Assert.Equal(i < 3, Unlocked(buttons[i]));
-            Assert.Equal(i >= 3, locks[i].activeSelf);
+            Assert.Equal(i < unlocked, buttons[i].activeSelf);
+            Assert.Equal(i < unlocked, Unlocked(buttons[i]));
+            Assert.Equal(i >= unlocked, locks[i].activeSelf);
         }
         Assert.Equal(0, SoupScript.soupitemcount);
         Assert.True(PizzaScript.flagpizza);
@@ -94,6 +100,25 @@
         Assert.Equal(level != "", click.isPlaying);
     }
 
+    [Theory]
+    [InlineData("1", "HorseScene")]
+    [InlineData("7", "HorseScene2")]
+    [InlineData("10", "Scene10")]
+    public void KeptObjectSurvivesALoadFromALevelButton(string name, string level)
+    {
+        var kept = Make("music", typeof(DontDestroy));
+        var button = Make(name, typeof(GotoNextScene));
+        // One frame lets DontDestroy's start-up run before the button loads the level.
+        EngineHost.Step();
+
+        Assert.True(Press(button));
+        EngineHost.Step();
+
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Same(kept, Find("music"));
+        Assert.Null(Find(name));
+    }
+
     [Fact]
     public void KeptObjectSurvivesALevelLoad()
     {
@@ -108,4 +133,27 @@
         Assert.Same(kept, Find("music"));
         Assert.Null(Find("other"));
     }
+
+    [Theory]
+    [InlineData("SelectionScene", "HorseScene")]
+    [InlineData("HorseScene", "SelectionScene")]
+    [InlineData("Scene10", "Scene10")]
+    public void KeptObjectSurvivesRepeatedLevelLoads(string first, string second)
+    {
+        var kept = Make("music", typeof(DontDestroy));
+        EngineHost.Step();
+
+        Application.LoadLevel(first);
+        EngineHost.Step();
+        Assert.Same(kept, Find("music"));
+        // An object made in the first level is dropped by the second load; the kept one is not.
+        Make("other");
+
+        Application.LoadLevel(second);
+        EngineHost.Step();
+
+        Assert.Equal(second, Application.loadedLevelName);
+        Assert.Same(kept, Find("music"));
+        Assert.Null(Find("other"));
+    }
 }
